SPContentType still reads its XML and searches its columns with hand-rolled loops. The constructor walks every attribute through a switch with an empty default just to pick up three values, the namespace is flattened to a string and rebuilt into a name further down, and both column lookups spell out a loop that means "first match or null". The intent is buried under the mechanics. Please make these parts say directly what they fetch. Nothing may change for callers: same values, same nulls, same matching rules for attributes and column names, same public members.

The constructor needs three strings from the element: ID, Name and Group. To get them it loops over all attributes, switches on the local name, assigns in three cases and ends with a default branch that only breaks. That is eighteen lines for three assignments, and a reader has to go through the whole switch to be sure that nothing else happens in it.

The namespace handling is roundabout in a similar way. The code calls GetDefaultNamespace, takes NamespaceName from it, stores that string in an upper-case local called NAMESPACE, and only after the attribute loop passes it to XName.Get along with "Fields". LINQ to XML already has a type for this: an XNamespace plus a string gives an XName. Keeping the XNamespace and adding "Fields" to it says the same thing without the detour, and the declaration can sit next to its only use, together with the comment that explains it.

The two lookups, GetColumnById and GetColumnByName, are the same loop written twice with different conditions: go over the visible columns, return the first one that fits, return null after the loop. That is exactly FirstOrDefault for a reference type, and SPColumn has to be one because these methods return null for it. With FirstOrDefault, each method comes down to its condition.

For the attributes the obvious replacement is content_type.Attribute("ID") with a cast to string, but that is not equivalent. The present switch compares att.Name.LocalName, so it ignores the namespace of the attribute, while Attribute("ID") finds only an attribute with no namespace. The loop also keeps assigning as it goes, so if two attributes share a local name, the later one wins. I want a readability change, not a quiet change in what gets parsed, so I keep both rules in a small private method that filters by local name and takes the last value.

A concrete case shows the difference. Take an element with Name="Document" followed by p:Name="Other", where p is some declared prefix. Under the present lines the switch sets Name to "Document" and then overwrites it with "Other". A plain Attribute("Name") would give "Document". The private method with LastOrDefault gives "Other", as today. Such XML is unlikely, but I would rather carry the rule over than argue that it never matters.

The ordinary case is simpler. An element with ID="0x0101" and Name="Document" but no Group gives ID "0x0101", Name "Document" and Group null at present, because no case ever assigns Group. Under the new lines the first two calls return the same strings, and the third finds nothing, so LastOrDefault returns null for a sequence of strings. An attribute that is present but empty still gives an empty string in both forms, because its value is passed through untouched.

For the Fields lookup, an element without a default namespace gets XNamespace.None from GetDefaultNamespace. Adding "Fields" to that yields the plain name "Fields", which is also what XName.Get returns for an empty namespace string. With a default namespace both forms produce the same qualified name. The null check on fields that follows stays as it is, so a content type with no Fields element still ends up with the empty Columns collection created earlier in the constructor.

GetColumnByName needs some care over its comparison. String.Compare with true as the third argument ignores case using the current culture. The clearer spelling is String.Equals with a StringComparison value, and the value that matches is CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for what are probably identifiers, but it would change results in some cultures, for example for the letter i under Turkish rules, so I leave that question alone. With a visible column named "Title", a search for "TITLE" finds it before and after in an English culture, and a search for "Titles" gives null both times. Null names also behave alike: two nulls count as equal in both forms, and a null never equals a real string.

I could go further and fold the two lookups into one shared method that takes a predicate. With FirstOrDefault that method would do nothing except forward to it, so it would only add a hop. The comment in GetColumnById about hidden columns remains true and stays where it is. The remark about ignoring case in GetColumnByName moves above the return statement, since the loop it sat in goes away.

The one thing I have to rely on outside these lines is the type that GetVisibleColumns returns. The present loops use var and read ID and Name from each item, so the items are typed, and the result is probably an array or another generic sequence of SPColumn, which FirstOrDefault accepts. That still has to be confirmed, and the compiler settles it at once. The System.Linq import is needed for FirstOrDefault as well as for the attribute query.

Callers should see nothing. SharePointClient builds these objects from an XElement parsed out of SchemaXml plus its logger, and the constructor signature stays the same. The exception for a null element also stays a NullReferenceException: today it comes from the call to GetDefaultNamespace, afterwards from the attribute read, and no half-built object escapes in either case.

Tests should pin the rules that are easy to lose in a rewrite like this. One should build a content type with ID, Name and Group and check all three, and one should leave Group out and expect null. Another should use a prefixed attribute after the plain one and expect the later value. For the fields, one case with a default namespace and one without would cover the lookup. For the columns, a name search in different case, a search with no match, and two columns with the same name where the first must be returned would hold the lookups to what they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using PriraTor.Connectors.Sdk.Core;
 
@@ -15,35 +16,18 @@
         /// <param name="content_type">The XML fragment</param>
         public SPContentType(XElement content_type, IContextBase logger)
         {
-            // The namespace is taken from this element so that the Fields lookup matches
-            // namespaced XML.
-            string NAMESPACE = content_type.GetDefaultNamespace().NamespaceName;
-
             // Columns is created before parsing, so it is empty rather than null when there is no
             // Fields element.
             Columns = new SPColumnCollection();
 
-            foreach (var att in content_type.Attributes())
-            {
-                switch (att.Name.LocalName)
-                {
-                    case "ID":
-                        ID = att.Value;
-                        break;
-                    case "Name":
-                        Name = att.Value;
-                        break;
-                    case "Group":
-                        Group = att.Value;
-                        break;
+            ID = GetAttributeValue(content_type, "ID");
+            Name = GetAttributeValue(content_type, "Name");
+            Group = GetAttributeValue(content_type, "Group");
 
-                    default:
-                        break;
-                }
-            }
-
-            XName name = XName.Get("Fields", NAMESPACE);
-            XElement fields = content_type.Element(name);
+            // The namespace is taken from this element so that the Fields lookup matches
+            // namespaced XML.
+            XNamespace ns = content_type.GetDefaultNamespace();
+            XElement fields = content_type.Element(ns + "Fields");
             if (fields != null)
             {
                 foreach (XElement e in fields.Elements())
@@ -79,12 +63,7 @@
 		{
 			// Only visible columns are searched, so a hidden column's ID returns null even though
 			// the column is present.
-			foreach (var column in Columns.GetVisibleColumns())
-			{
-				if (column.ID == id)
-					return column;
-			}
-			return null;
+			return Columns.GetVisibleColumns().FirstOrDefault(column => column.ID == id);
         }
 
         /// <summary>
@@ -94,14 +73,24 @@
         /// <returns>Requested column or null if not found</returns>
 		public SPColumn GetColumnByName(string name)
 		{
-			foreach (var column in Columns.GetVisibleColumns())
-			{
-				// This match ignores case and covers visible columns only.
-				if (String.Compare(column.Name, name, true) == 0)
-					return column;
-			}
-			return null;
+			// This match ignores case and covers visible columns only.
+			return Columns.GetVisibleColumns().FirstOrDefault(
+				column => String.Equals(column.Name, name, StringComparison.CurrentCultureIgnoreCase));
 		}
+
+        /// <summary>
+        /// Read an attribute by its local name, whatever its namespace
+        /// </summary>
+        /// <param name="element">Element that carries the attribute</param>
+        /// <param name="local_name">Local name to look for</param>
+        /// <returns>The attribute's value (the last one if several match) or null if not found</returns>
+        private static string GetAttributeValue(XElement element, string local_name)
+        {
+            return element.Attributes()
+                .Where(att => att.Name.LocalName == local_name)
+                .Select(att => att.Value)
+                .LastOrDefault();
+        }
 
         public override string ToString()
         {
